The tree walker keeps what it knows about one node type in two separate tables, one for enter functions and one for exit functions. Both `On` overloads repeat the enter registration, and the two invoke helpers repeat the same check-then-fetch lookup with a different fallback for a missing function. Anyone changing how registration or lookup works must do it twice and keep both sides in step. Please make each node type's registration live in one place, with a single lookup rule. Callers must notice nothing: same `On` signatures, overriding rules, contexts, call order and exceptions.

Today the class holds `_enterFuncs` and `_exitFuncs`, both keyed by node type name. They describe one thing, namely what to do with a node of a given type, but nothing in the code ties the halves together. The two-argument `On` writes to the first table, the three-argument `On` writes to both, and `InvokeEnter` and `InvokeExit` each read their own table, with a `ContainsKey` call followed by an indexer call on the same key.

The cost is repetition rather than a wrong result. The enter assignment appears in both overloads, the long generic delegate types are spelled out twice per field, and the rule for an unregistered type is split over two methods: one returns the context it was given, the other silently does nothing. A reader has to put those together to learn that an unregistered type is simply walked through.

I want one dictionary from type name to a small private object that carries both functions. Its enter function starts out as one that returns the context unchanged, and its exit function starts out as one that does nothing. With those starting values, a type registered with only an enter function needs no special case at exit, and a type never registered can be served by one shared object that is never altered. `Visit` then finds the handlers and calls the one it needs.

A smaller step would be to keep both dictionaries and swap each `ContainsKey` pair for `TryGetValue`. That removes the double lookup but leaves the split registration and two near-identical helpers. The other tempting choice is to leave the functions null in the new object and test for null before calling. I reject it because it changes behaviour: today a null enter or exit function passed to `On` is stored, and the walk fails with a `NullReferenceException` when it reaches such a node. A null check would swallow that mistake. With do-nothing starting values, an explicit null overwrites the default and still fails at the same moment.

Overriding needs care, because the comment in the two-argument `On` promises that an earlier exit function stays in place. Suppose `On("Block", f, x)` is followed by `On("Block", g)`. At present `_enterFuncs["Block"]` becomes `g` and `_exitFuncs["Block"]` remains `x`. In the new form the second call must fetch the existing object for `"Block"` and replace only its enter function, which again leaves `g` and `x`. So registration has to get or create the entry and never store a fresh one over it. The comment stays true as it stands.

For the walk itself, take an integer context starting at 0, a root of type `"Block"` whose enter function returns the context plus one, and a child of type `"Literal"` with nothing registered. Now, the root's enter returns 1, the child finds no key in `_enterFuncs` and passes 1 on, and the root's exit function receives 0. Afterwards, the child gets the shared do-nothing handlers, whose enter function also returns 1, and the root's exit function still receives 0, since `Visit` keeps handing it the original `context`.

It would be neat to look the handlers up once at the top of `Visit` and reuse them at the end, but I avoid that. Today the exit lookup happens after the children have been visited, so an enter function that registers something on the walker in mid-walk is honoured when the node is left. Holding on to the shared do-nothing object from the start would miss an exit function registered for that type in the meantime. Looking up separately before and after the children keeps the timing, and reads `node.Type` at the same two stages as before.

Two details must hold for the shared object and for null keys. The object for unregistered types must only be handed out for reading: registration goes through its own helper, which creates a new entry, otherwise one `On` call would affect every unknown type and every walker with the same `TContext`. A null `nodeName`, or a node whose `Type` is null, raises `ArgumentNullException` from the dictionary today, and `TryGetValue` raises it as well.

Tests should pin the behaviour that this rearrangement could disturb: an enter-only registration after a full one keeps the earlier exit function, a full one replaces both, an unregistered type passes its context to its children, and an exit function receives the context its node was entered with. One more case is worth having, where an enter function registers an exit function for its own type during the walk and that function runs for the same node.

@@ -12,11 +12,10 @@
     public class AbstractTreeWalker<TContext>
     {
         private readonly AbstractNode _root;
-        private readonly Dictionary<string, Func<AbstractNode, TContext, TContext>> _enterFuncs =
-            new Dictionary<string, Func<AbstractNode, TContext, TContext>>();
+        private readonly Dictionary<string, NodeHandlers> _handlers = new Dictionary<string, NodeHandlers>();
 
-        private readonly Dictionary<string, Action<AbstractNode, TContext>> _exitFuncs =
-            new Dictionary<string, Action<AbstractNode, TContext>>();
+        // Shared by all unregistered node types, so it must never be modified.
+        private static readonly NodeHandlers Unregistered = new NodeHandlers();
 
         private AbstractTreeWalker(AbstractNode root)
         {
@@ -32,14 +31,15 @@
         {
             // Replaces any earlier enter function for this type but leaves a previously registered
             // exit function in place.
-            _enterFuncs[nodeName] = enterFunc;
+            GetOrAddHandlers(nodeName).Enter = enterFunc;
             return this;
         }
 
         public AbstractTreeWalker<TContext> On(string nodeName, Func<AbstractNode, TContext, TContext> enterFunc, Action<AbstractNode, TContext> exitFunc)
         {
-            _enterFuncs[nodeName] = enterFunc;
-            _exitFuncs[nodeName] = exitFunc;
+            var handlers = GetOrAddHandlers(nodeName);
+            handlers.Enter = enterFunc;
+            handlers.Exit = exitFunc;
             return this;
         }
         
@@ -50,7 +50,7 @@
 
         private void Visit(AbstractNode node, TContext context)
         {
-            var newContext = InvokeEnter(node, context);
+            var newContext = FindHandlers(node).Enter(node, context);
 
             foreach (var childNode in node.ChildNodes())
             {
@@ -59,25 +59,33 @@
 
             // Receives the context this node was entered with, not the one its enter function
             // returned for its children.
-            InvokeExit(node, context);
+            FindHandlers(node).Exit(node, context);
         }
 
-        private TContext InvokeEnter(AbstractNode node, TContext context)
+        private NodeHandlers GetOrAddHandlers(string nodeName)
         {
-            if (!_enterFuncs.ContainsKey(node.Type))
+            NodeHandlers handlers;
+            if (!_handlers.TryGetValue(nodeName, out handlers))
             {
-                // Node types without an enter function pass the context through unchanged.
-                return context;
+                handlers = new NodeHandlers();
+                _handlers[nodeName] = handlers;
             }
-            return _enterFuncs[node.Type](node, context);
+            return handlers;
         }
 
-        private void InvokeExit(AbstractNode node, TContext context)
+        private NodeHandlers FindHandlers(AbstractNode node)
         {
-            if (_exitFuncs.ContainsKey(node.Type))
-            {
-                _exitFuncs[node.Type](node, context);
-            }
+            NodeHandlers handlers;
+            return _handlers.TryGetValue(node.Type, out handlers) ? handlers : Unregistered;
+        }
+
+        private sealed class NodeHandlers
+        {
+            // Node types without an enter function pass the context through unchanged.
+            public Func<AbstractNode, TContext, TContext> Enter = (node, context) => context;
+
+            // Node types without an exit function do nothing after their children.
+            public Action<AbstractNode, TContext> Exit = (node, context) => { };
         }
 
     }
